Single ping, continuous ping and trace route each decide on their own whether they are usable for the selected connection. Nothing answers that question for the three together. A menu that gathers them under one parent entry cannot tell when to grey that entry out, so users may open it only to find every item disabled.

Please provide a shared state, `PingToolsState`, that such an entry can use. It should be visible when the three actions are, and enabled exactly when at least one of them is. The three existing actions must behave as they do now.

The three actions share one shape. Each is visible when `states.ToolMultiExecuteAreAvailable` is true, and each is enabled when `SupportMacroScriptTools(states)` holds and `SessionToolManager.IsNativeSessionToolVisible` accepts that action's own tool identifier. The identifiers are string literals written inside the three `Enabled` lambdas, so the fact that these tools form a group exists only in the reader's head. A parent entry has nothing to bind to except one of the three, and that gives the wrong answer as soon as the tools differ in visibility.

What I want is a fourth `ActionState` whose answer is the logical or of the three. The macro/script check is common to all of them, so it can be factored out: the group is enabled when that check holds and any one of the three tools is visible for the connection. That is equivalent to asking each action in turn, and it runs the common check only once.

One alternative is to have the group call the `Enabled` predicates of the three existing states. That would follow any later change to them automatically, but it depends on how `ActionState` declares `Enabled`, whether it may be null and what its first argument carries, and I would have to check that first. Another is to write the three visibility calls out again with their literals. That works, but it puts each identifier in two places, and `CONTINIOUS_PING` is exactly the sort of string somebody corrects in one place and not in the other.

So I name the three identifiers as private constants, use them in the existing lambdas, and build a small array from the same constants for the group to search with `Any`. The values stay character for character the same, including the odd spelling of the continuous one, because the lookup in `SessionToolManager` probably compares the text. Since a constant passes the same string as the literal did, the three actions get the same result from the same arguments as before.

Take a connection where multi-execute tools are available, macro/script tools are supported, and only `TRACE_ROUTE` is visible. Today single ping and continuous ping are disabled and trace route is enabled, and a parent borrowing the single ping state would be greyed out although trace route works. With the new state the search rejects `SINGLE_PING` and `CONTINIOUS_PING`, accepts `TRACE_ROUTE`, and the group is enabled. If none of the three is visible, all three actions are disabled and so is the group, which still shows because visibility depends only on `ToolMultiExecuteAreAvailable`.

The edge cases follow from the shared check. When `SupportMacroScriptTools(states)` is false, the `&&` stops there and no tool is looked up, just as in the single actions, so an unsuitable selection is filtered at the same point. `Any` stops at the first visible tool, so the group makes between one and three lookups. I leave `Command` unset, because a parent entry only opens its children, and picking one tool to run on a click would be a guess. Whether a button bound to a state without a command copes with a click still has to be checked in the menu code before anyone uses it on something other than a submenu.

Existing callers need no change. The session menus already assign `PingConnectionState`, `ContinuousPingConnectionState` and `TraceRouteConnectionState` by name, and those names, their visibility and their commands stay. Binding a parent entry to the new state is a separate step in the menu code, so no menu looks different until that is done. The backing field follows the `??=` pattern of its neighbours, so the state is created on first read and then reused.

A test should pin the equivalence: for each combination of the three tools being visible or not, with macro/script support on and off, the group's enabled result equals the or of the three actions' results. The case where only trace route is visible matters most, since it is last in the array and would expose a group that looks at the first tool alone. It is also worth asserting that visibility follows `ToolMultiExecuteAreAvailable` in both directions.

@@ -37,6 +37,25 @@
     private static Client.Views.Controls.ActionState? moveToVaultState;
     private static Client.Views.Controls.ActionState? businessUnitsState;
     private static Client.Views.Controls.ActionState? changeDataSourceState;
+    private static Client.Views.Controls.ActionState? pingToolsState;
+
+    /// <summary>
+    /// Identifiers of the native session tools behind the ping actions. They are passed to
+    /// SessionToolManager exactly as written, so the spelling of each value must be kept.
+    /// </summary>
+    private const string SinglePingToolName = "SINGLE_PING";
+    private const string ContinuousPingToolName = "CONTINIOUS_PING";
+    private const string TraceRouteToolName = "TRACE_ROUTE";
+
+    /// <summary>
+    /// The tools covered by PingToolsState; a new ping action belongs in this list as well.
+    /// </summary>
+    private static readonly string[] pingToolNames =
+    {
+        SinglePingToolName,
+        ContinuousPingToolName,
+        TraceRouteToolName
+    };
 
     /// <summary>
     /// Shown only in a PAM context where the user can approve PAM requests; no Enabled predicate is
@@ -126,7 +145,7 @@
             Visible = (_, states) => states.ToolMultiExecuteAreAvailable,
 
             Enabled = (_, states) => SupportMacroScriptTools(states)
-                && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, "SINGLE_PING"),
+                && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, SinglePingToolName),
 
             Command = (engine, source) => SessionToolManager.Ping(engine, source, true)
 
@@ -142,7 +161,7 @@
             Visible = (_, states) => states.ToolMultiExecuteAreAvailable,
 
             Enabled = (_, states) => SupportMacroScriptTools(states)
-                && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, "CONTINIOUS_PING"),
+                && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, ContinuousPingToolName),
 
             Command = (engine, source) => SessionToolManager.Ping(engine, source, true, true)
 
@@ -158,9 +177,23 @@
             Visible = (_, states) => states.ToolMultiExecuteAreAvailable,
 
             Enabled = (_, states) => SupportMacroScriptTools(states)
-                && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, "TRACE_ROUTE"),
+                && SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, TraceRouteToolName),
 
             Command = (engine, source) => SessionToolManager.Ping(engine, source, false)
+        };
+
+    /// <summary>
+    /// State for a parent entry that groups single ping, continuous ping and trace route. It is
+    /// visible under the same condition as the three actions and enabled when at least one of them
+    /// is. No Command is set, because the entry only opens its children.
+    /// </summary>
+    internal static Client.Views.Controls.ActionState PingToolsState => pingToolsState ??=
+        new Client.Views.Controls.ActionState
+        {
+            Visible = (_, states) => states.ToolMultiExecuteAreAvailable,
+
+            Enabled = (_, states) => SupportMacroScriptTools(states)
+                && pingToolNames.Any(name => SessionToolManager.IsNativeSessionToolVisible(states.Engine, states.Connection, name))
         };
 
     /// <summary>
